The equality test for TemporalProperty builds its ranges from the current clock, so every run compares different text and a failure cannot be replayed with the same values. It also packs every equality rule into one method, so the first broken rule hides the rest. Coverage of ranges is coarse: the unequal end is an hour away, no case changes the start alone, and equal properties always share one range object. We want repeatable equality tests that report each kind of difference separately and catch a one-millisecond difference at either end. All existing checks must remain.

The equality test takes its range from DateTime.Now: the start is two hours back and the end one hour back. The header comment says so openly and contrasts it with the later tests, which use fixed times. Since that same comment describes the equality as text-based, the thing really being compared is a formatted string, and that string is different each time the test runs. Nothing in these lines suggests the checks fail today. The trouble is what happens on the day one of them does.

Take a run at 14:20:05.300. The property under test covers roughly 12.20.05:300 to 13.20.05:300, and the unequal range ends at about 14.20.05:300. Run it again a minute later and all of those times move. If the comparison ever went wrong for a particular pair of times, the next run would use another pair, and I would have nothing to step through. A test whose subject is text ought to know its text in advance.

The second weakness is the shape of the method. TestEquals checks null, an equal instance, a changed value, a null value, a changed range, a null range and finally the morning and evening pair. An NUnit assertion stops the method when it fails, so a mistake in how values are compared would also keep the range checks from running. The report would then name one broken rule and stay silent on the others, which makes the cause harder to narrow down.

The third weakness is how coarse the range cases are. The only pair that differs at one end is an hour apart at the end. The morning and evening pair shifts both ends together. No case varies the start by itself, so an equality that ignored the start altogether would still get through every range check here. Precision is untested for equality as well: if the text lost its milliseconds, an hour's difference would still be noticed.

There is also a gap on the positive side. The equal instance is built with the very same effectivity object as the original, so that check would hold even if ranges were compared by reference. What callers probably rely on is that two properties describing the same period are equal, wherever their ranges come from. I want a check in which the second range is constructed separately from the same two dates.

My approach is a small shared fixture: a constant value, a range and a property, with the last two rebuilt in a SetUp method before each test. The range is the one the string layout test already uses, from 09:37:15.123 to 09:38:16.567 on 1 February 2006. The fields keep the names propertyValue, effectivity and property, which the existing assertions already use, so those assertions can stay worded as they are and simply move under more specific test methods.

I considered giving each new method its own three local declarations, as the present tests do. That repeats the same setup in several places and invites them to drift apart. Static fields would also work, but building fresh objects before every test means that no test has to trust another to leave them alone. NUnit is already in use here and SetUp is its ordinary means for this, so no new import is needed.

Equality then falls into four methods. TestEquals keeps the null check and the equal instance, and gains the equal property with a separately built range. One method covers different values, including the null value. One covers different effectivities, including the null range. The last holds the morning and evening pair, which builds its own dates and needs only the shared value. Every present assertion survives, and the existing messages stay as they are.

For the effectivities, the hour-long difference stays, now measured from the fixed end: 09.38.16:567 against 10.38.16:567. Next to it I want two much tighter cases. Moving only the end by one millisecond gives 567 against 568. Moving only the start by one millisecond gives 123 against 124. Each must be unequal, and each isolates one end of the range. Under the present lines neither question is asked at all.

These tight cases suit an equality built on text. The expected layout in the string test ends each time with a three-digit millisecond part, so a one-millisecond step is the smallest change that must appear in the output. I deliberately stop there. Two times that differ by less than a millisecond would presumably print alike, and whether they should count as equal is a design question that I do not want to settle through a test.

Sharing the fixture has consequences for the neighbouring tests. TestToString declares locals with the same names and the same value and range, which would now hide the fields, so it uses the shared property instead. Its expected string stays literal, with 09.37.15:123 and 09.38.16:567 written out, so any change to the fixture dates breaks it at once. The remark about the three millisecond digits stays there, beside the text it explains. TestJoinWith has its own constant propertyValue, also "Inpatient", and can use the shared one with no change in meaning.

Moving the equality cases from "123" to "Inpatient" does not weaken them. Appending "a" still yields a different value, and a null value still prints as empty text, which is not "Inpatient". The comment that quotes "123" has to follow, and so does the header sentence about the current clock, since both would otherwise be false. The cost of the fixture is that a fault in either constructor would now stop every test during setup, but the tests depend on those constructors in any case.

What the suite should pin down afterwards is plain: the same value with the same dates is equal even across separate range objects, and a change to the value, the start, the end or the half of the day is unequal, each reported under its own name. All times are constants, so a failure carries the same text on every run. No product code is involved; if one of the millisecond cases fails, it points to a real defect in the comparison and the test should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests for TemporalProperty's text-based equality, its exact string layout, and joining
- * adjacent ranges with equal or unequal values. The first test builds its ranges from the current
- * clock. The later tests use fixed times so that the expected text can be written out in full.
+ * adjacent ranges with equal or unequal values. All tests use fixed times, so that every run
+ * compares the same text and the expected text can be written out in full.
  */
 using System;
 
@@ -15,13 +15,22 @@
     [TestFixture]
     public class TemporalPropertyTests
     {
+        private const string propertyValue = "Inpatient";
+
+        private DateRange effectivity;
+        private TemporalProperty property;
+
+        [SetUp]
+        public void SetUp()
+        {
+            // Fixed times, so that a failing comparison can be repeated with the same text.
+            effectivity = new DateRange(new DateTime(2006, 2, 1, 9, 37, 15, 123), new DateTime(2006, 2, 1, 9, 38, 16, 567));
+            property = new TemporalProperty(propertyValue, effectivity);
+        }
+
         [Test]
         public void TestEquals()
         {
-            const string propertyValue = "123";
-            DateRange effectivity = new DateRange(DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1));
-            TemporalProperty property = new TemporalProperty(propertyValue, effectivity);
-
             // A null argument fails the `as` cast inside Equals, which returns false.
             Assert.IsFalse(property.Equals(null), "Should not equal to null");
             // AreEqual calls the overridden Equals, so a second instance with the same value and
@@ -30,24 +39,54 @@
                 property,
                 new TemporalProperty(propertyValue, effectivity),
                 "Equal failed to recognize equal properties");
+            // A separate range object with the same dates prints the same text.
+            Assert.AreEqual(
+                property,
+                new TemporalProperty(propertyValue, new DateRange(effectivity.StartDate, effectivity.EndDate)),
+                "Equal failed to recognize equal properties with separate ranges");
+        }
+
+        [Test]
+        public void TestEqualsWithDifferentValue()
+        {
             Assert.IsFalse(
                 property.Equals(new TemporalProperty(propertyValue + "a", effectivity)),
                 "Equal failed to recognize non equal values");
-            // A null value prints as empty text, which differs from "123".
+            // A null value prints as empty text, which differs from "Inpatient".
             Assert.IsFalse(
                 property.Equals(new TemporalProperty(null, effectivity)),
                 "Equal failed to recognize non equal values with null");
-            // Same start with an end of now, an hour past the original end, so the end times print
+        }
+
+        [Test]
+        public void TestEqualsWithDifferentEffectivity()
+        {
+            // Same start with an end an hour past the original end, so the end times print
             // differently.
-            Assert.IsFalse(property.Equals(
-                new TemporalProperty(propertyValue,new DateRange(
-                    effectivity.StartDate,DateTime.Now))),"Equal failed to recognize non equal effectivities");
+            Assert.IsFalse(
+                property.Equals(new TemporalProperty(
+                    propertyValue, new DateRange(effectivity.StartDate, effectivity.EndDate.AddHours(1)))),
+                "Equal failed to recognize non equal effectivities");
+            // Only the last millisecond digit of the end differs, 567 against 568.
+            Assert.IsFalse(
+                property.Equals(new TemporalProperty(
+                    propertyValue, new DateRange(effectivity.StartDate, effectivity.EndDate.AddMilliseconds(1)))),
+                "Equal failed to recognize ends one millisecond apart");
+            // Only the last millisecond digit of the start differs, 123 against 124.
+            Assert.IsFalse(
+                property.Equals(new TemporalProperty(
+                    propertyValue, new DateRange(effectivity.StartDate.AddMilliseconds(1), effectivity.EndDate))),
+                "Equal failed to recognize starts one millisecond apart");
             
                 // A null range drops the start and end text, so the strings differ.
                 Assert.IsFalse(
                 property.Equals(new TemporalProperty(propertyValue, null)),
                 "Equal failed to recognize non equal effectivities with null");
+        }
 
+        [Test]
+        public void TestEqualsWithTwelveHourShift()
+        {
             // The same hours of the morning and of the evening are different ranges.
             DateRange morning = new DateRange(new DateTime(2006, 2, 1, 9, 0, 0), new DateTime(2006, 2, 1, 10, 0, 0));
             // Shifting both ends by twelve hours keeps the clock hands the same. The test passes
@@ -61,11 +100,7 @@
         [Test]
         public void TestToString()
         {
-            const string propertyValue = "Inpatient";
-            // Millisecond parts 123 and 567 check that fff keeps all three digits.
-            DateRange effectivity = new DateRange(new DateTime(2006, 2, 1, 9, 37, 15, 123), new DateTime(2006, 2, 1, 9, 38, 16, 567));
-            TemporalProperty property = new TemporalProperty(propertyValue, effectivity);
-
+            // The millisecond parts 123 and 567 set in SetUp check that fff keeps all three digits.
             // Layout traced: the value "Inpatient" fills PROPERTY_FORMAT's first slot and the
             // start/end text fills its second.
             Assert.AreEqual(
@@ -82,7 +117,6 @@
             // The second range starts exactly where the first ends, so the two touch.
             DateTime startDate2 = endDate1;
             DateTime endDate2 = new DateTime(2006, 2, 1, 10, 2, 35, 101);
-            const string propertyValue = "Inpatient";
 
             DateRange range1 = new DateRange(startDate1, endDate1);
             TemporalProperty property1 = new TemporalProperty(propertyValue, range1);
